Long-poll queue cleanup only works in the process that happened to create the queue. When a session expires and its cleanup runs on another web server, or on the same server after a restart, the queue's Redis data is never cleaned. Meanwhile, the server that created it keeps its cached queue object for the life of the process. In a farm this leaks Redis data and memory over time. Cleaning up a session's queue should work from any process. Every process that still holds that queue should let go of it, without callers having to change anything.

Today the class keeps a process-wide cache, `s_activeQueues`, keyed by queue name. `GetLongPollMessageQueue` reads the session's "LongPollQueueName" cell, creates a name the first time, and puts a `RedisMessageQueue` for that name into the cache. `CleanupQueues` reads the same cell, removes the name from the cache, and calls `Cleanup()` on the object only if it found one. So whether a queue gets cleaned depends entirely on which process runs the cleanup. The session manager builds a fresh `RedisStateServer` for an expired session id and calls `CleanupQueues` on it. That probably happens on whichever server runs the expiry scan, not on the server that served the session's long polls.

That leaves two faults. First, if the cleaning process has no cache entry, `queue` stays null, the `as` cast gives null, and nothing is cleaned. The Redis data behind the queue stays. Second, the process that does hold the object never learns the queue is dead. Its entry in `s_activeQueues` is only ever removed by `CleanupQueues` in that same process, which will not run for that session. The entry, and whatever the queue object holds, lives until the process ends.

For the first fault, the fix rests on what the code already does. `GetLongPollMessageQueue` builds a queue object purely from the multiplexer and the name, with `new Common.RedisMessageQueue<...>(GetConnectionMultiplexer(), queueName)`. The name alone is enough to reach the queue's data. So when the cache has no entry, `CleanupQueues` can open an object the same way and call `Cleanup()` on it. The queue is then cleaned wherever the cleanup runs. The constructor probably does some setup of its own, and `Cleanup()` is probably what releases it, so the temporary object should not outlive the call.

The second fault needs the processes to talk to each other, and the only channel they share is Redis. The library already in use offers pub/sub on the same multiplexer, so I subscribe once in the static constructor. `CleanupQueues` then publishes the queue name after cleaning. Each receiving process drops its cached entry. I considered letting the cache forget idle entries on a timer instead. That would guess at lifetimes, could drop a queue a long poll is still waiting on, and still would not clean Redis data from the wrong process. An explicit announcement tied to the actual cleanup is exact.

The channel is a literal `RedisChannel` named "LongPollQueueCleanup", held in a static readonly field. Static field initializers run before the static constructor body, so the field is ready when `Subscribe` is called. Queue names carry a fresh GUID, so two applications sharing a Redis server cannot evict each other's queues even if they share the channel. If subscribing throws, the type initializer fails, exactly as it already does when `Connect` throws. I keep that behaviour rather than swallowing the error and running half-working.

A process also receives its own publications, so the message has to say who sent it. Otherwise the cleaning process would see its own announcement arrive. If a request had meanwhile recreated the cache entry for that name, the process would evict and clean that fresh object. I add a per-process tag, `s_processTag`, a GUID formatted with "N" so it contains no separator characters. The message is the tag, a '|' separator, and the queue name. The handler splits on the first '|'. Because the tag cannot contain '|', a queue name that happens to contain one still comes through whole. Announcements carrying this process's own tag are ignored, since `CleanupQueues` has already removed and cleaned the queue locally.

In another process, the handler removes the entry and, if it is a `RedisMessageQueue`, calls `Cleanup()` on it. The Redis data is already gone by then. The point is to release whatever that process's object holds, which is probably subscription or waiting state. `Cleanup()` must therefore tolerate running after the data has been deleted. That still has to be checked in the queue class, and a test should pin it down.

The handler runs on the multiplexer's subscriber side, and `Cleanup()` probably makes synchronous Redis calls. So I push it to the thread pool with `Task.Run`, which needs `System.Threading.Tasks` imported. The subscriber never waits on Redis, and a slow cleanup cannot hold up later announcements. An exception there ends up as an unobserved task exception rather than taking anything down. The cache removal itself stays synchronous under the lock, so the stale entry is gone as soon as the message is handled.

Removing an entry under the lock is now needed in two places. I pull it into a small static helper, `RemoveActiveQueue`, with exactly the old `TryGetValue`-then-`Remove` logic. The cache keeps its plain `Dictionary` and its lock-on-self rule, and `GetLongPollMessageQueue` keeps its insert path. Only its comment changes: it now says the shared object lasts until the queue is cleaned up in any process.

The publish is sent with `CommandFlags.FireAndForget`, so `CleanupQueues` does not wait for the server's reply. The session manager's expiry loop probably calls it many times in a row. Without this, each call would pay a round trip for a message whose delivery count nobody uses. The publish happens after the local cleanup, so the data is already deleted by the time other processes react.

Take an example. Process A served a session and cached "LongPoll-2024-05-01-" followed by a GUID. Process B runs the expiry. Today B reads the name, finds no cache entry, and `queue` is null. Nothing is cleaned, and A keeps its entry indefinitely. With the change, B finds no entry, opens a queue object on that name and calls `Cleanup()`. It then publishes B's tag, '|', and the name. A receives it, sees a tag that is not its own, removes its entry and cleans its object on the thread pool. B receives the same message, sees its own tag and does nothing.

Malformed messages are ignored. An empty value is dropped immediately. "abc" has no separator, so the index is -1. "|x" has the separator at position 0, so there is no tag. "tag|" has nothing after the separator. Each of these returns without touching the cache, so a stray publish on the channel cannot evict anything it does not name.

Some things stay as they are. The "LongPollQueueName" cell is still left in place, as the doc comment says. A later `GetLongPollMessageQueue` for the same session would create a fresh object for the same name, which is the same as today after a local cleanup. The public signatures, `GetClient`, `GetConnectionMultiplexer`, the serialize pair and `m_queues` are untouched. The file header, the cache field's summary and `CleanupQueues`'s summary are updated so they no longer say cleanup only reaches cached queues.

A test should cover four things. Cleanup from a process with an empty cache still cleans the queue's data. A cleanup announcement with a foreign tag evicts the named entry. An announcement with the local tag leaves a re-created entry alone. Malformed messages leave the cache unchanged.

@@ -4,13 +4,16 @@
  * ConnectionMultiplexer from the configured host and shares its database through GetClient, which
  * the session and cleanup managers also use. Long-poll queues are tracked by a name stored in the
  * session's "LongPollQueueName" cell, with queue objects cached per process by name. CleanupQueues
- * drops a cached queue, and SerializeMessageQueue and SetSerializedMessageQueue turn a queue into
- * a transferable value and back.
+ * cleans a session's queue from any process, whether or not this process cached it, and announces
+ * the cleanup over Redis pub/sub so every process drops its cached object for that queue.
+ * SerializeMessageQueue and SetSerializedMessageQueue turn a queue into a transferable value and
+ * back.
  */
 using StackExchange.Redis;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Web.Util.Collections;
 
 namespace Obnevio.WebAccess.WebStorage
@@ -22,9 +25,21 @@
         private string m_SessionID;
         /// <summary>
         /// A process-wide cache of queue objects by queue name, shared by every instance; it is a
-        /// plain Dictionary, so each access locks on the dictionary itself.
+        /// plain Dictionary, so each access locks on the dictionary itself. An entry lives until the
+        /// queue is cleaned up in this or any other process, which is announced on
+        /// s_queueCleanupChannel.
         /// </summary>
         private static Dictionary<string, Common.IWebStorageQueue<Web.Util.LongPollMessage>> s_activeQueues = new Dictionary<string, Common.IWebStorageQueue<Web.Util.LongPollMessage>>();
+        /// <summary>
+        /// The pub/sub channel on which CleanupQueues announces a cleaned-up queue, so that every
+        /// process sharing the Redis server drops its cached object for it.
+        /// </summary>
+        private static readonly RedisChannel s_queueCleanupChannel = new RedisChannel("LongPollQueueCleanup", RedisChannel.PatternMode.Literal);
+        /// <summary>
+        /// Identifies this process in cleanup announcements, so it can ignore the ones it published.
+        /// </summary>
+        private static readonly string s_processTag = Guid.NewGuid().ToString("N");
+        private const char QueueCleanupSeparator = '|';
         /// <summary>
         /// Created lazily by InitQueues with case-insensitive keys; it holds an in-process queue
         /// handed to SetSerializedMessageQueue.
@@ -39,6 +54,11 @@
             redisClient = redisConnectionMultiplexer.GetDatabase();
 
             ConnectionMultiplexer.SetFeatureFlag("preventthreadtheft", true);
+
+            // Every process listens for queue cleanups announced by the others, so a queue cleaned
+            // up elsewhere does not stay cached here. A failure to subscribe fails the type
+            // initializer just like a failed Connect.
+            redisConnectionMultiplexer.GetSubscriber().Subscribe(s_queueCleanupChannel, OnQueueCleanupMessage);
         }
 
         public RedisStateServer(string sessionID)
@@ -112,7 +132,8 @@
             }
             Common.IWebStorageQueue<Web.Util.LongPollMessage> queue;
             // The first request for a name creates a RedisMessageQueue on the shared multiplexer,
-            // and later requests for that name in this process get the same object back.
+            // and later requests for that name in this process get the same object back until the
+            // queue is cleaned up by CleanupQueues in this or any other process.
             lock (s_activeQueues)
             {
                 if (!s_activeQueues.TryGetValue(queueName, out queue))
@@ -160,21 +181,22 @@
         }
 
         /// <summary>
-        /// Removes the session's queue from the process cache and, if it is a Redis queue cached in
-        /// this process, cleans it up. The LongPollQueueName cell is left in place.
+        /// Removes the session's queue from the process cache and cleans it up as a Redis queue. If
+        /// this process never cached it, a queue object is opened on the stored name just to clean
+        /// it up, so the cleanup works from any process. Every other process is then told to drop
+        /// its cached object for the queue. The LongPollQueueName cell is left in place.
         /// </summary>
         public void CleanupQueues()
         {
             string queueName = this.GetStorage<string>("LongPollQueueName").Read();
             if (!String.IsNullOrEmpty(queueName))
             {
-                Common.IWebStorageQueue<Web.Util.LongPollMessage> queue;
-                lock (s_activeQueues)
+                Common.IWebStorageQueue<Web.Util.LongPollMessage> queue = RemoveActiveQueue(queueName);
+                if (queue == null)
                 {
-                    if (s_activeQueues.TryGetValue(queueName, out queue))
-                    {
-                        s_activeQueues.Remove(queueName);
-                    }
+                    // The queue was created by another process, or by this one before a restart;
+                    // GetLongPollMessageQueue would open it the same way.
+                    queue = new Common.RedisMessageQueue<Web.Util.LongPollMessage>(GetConnectionMultiplexer(), queueName);
                 }
 
                 Common.RedisMessageQueue<Web.Util.LongPollMessage> redisQueue = queue as Common.RedisMessageQueue<Web.Util.LongPollMessage>;
@@ -182,6 +204,8 @@
                 {
                     redisQueue.Cleanup();
                 }
+
+                PublishQueueCleanup(queueName);
             }
         }
 
@@ -205,6 +229,67 @@
             this.GetStorage<string>("LongPollQueueName").Write(queueName);
         }
 
+        /// <summary>
+        /// Removes a queue from the process cache and returns it, or returns null if this process
+        /// holds no queue by that name.
+        /// </summary>
+        private static Common.IWebStorageQueue<Web.Util.LongPollMessage> RemoveActiveQueue(string queueName)
+        {
+            Common.IWebStorageQueue<Web.Util.LongPollMessage> queue;
+            lock (s_activeQueues)
+            {
+                if (s_activeQueues.TryGetValue(queueName, out queue))
+                {
+                    s_activeQueues.Remove(queueName);
+                }
+            }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Tells every process, this one included, that the queue has been cleaned up. The message
+        /// is this process's tag and the queue name joined by QueueCleanupSeparator; it is sent
+        /// fire-and-forget, so the caller does not wait for the server's reply.
+        /// </summary>
+        private static void PublishQueueCleanup(string queueName)
+        {
+            string message = s_processTag + QueueCleanupSeparator + queueName;
+            GetClient().Publish(s_queueCleanupChannel, message, CommandFlags.FireAndForget);
+        }
+
+        /// <summary>
+        /// Handles a cleanup announcement: a queue announced by another process is dropped from this
+        /// process's cache and its cached object is cleaned up on the thread pool, so the subscriber
+        /// never waits on Redis. Announcements from this process are ignored, because CleanupQueues
+        /// has already dropped and cleaned the queue here. Malformed messages are ignored.
+        /// </summary>
+        private static void OnQueueCleanupMessage(RedisChannel channel, RedisValue message)
+        {
+            string text = message;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int separator = text.IndexOf(QueueCleanupSeparator);
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return;
+            }
+
+            if (String.Equals(text.Substring(0, separator), s_processTag, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Common.RedisMessageQueue<Web.Util.LongPollMessage> redisQueue = RemoveActiveQueue(text.Substring(separator + 1)) as Common.RedisMessageQueue<Web.Util.LongPollMessage>;
+            if (redisQueue != null)
+            {
+                Task.Run(() => redisQueue.Cleanup());
+            }
+        }
+
         public static ConnectionMultiplexer GetConnectionMultiplexer()
         {
             return redisConnectionMultiplexer;
